The building economy lookups for cycle time, upgrade cost and income are harder to follow than the rules they implement. Each method spells out the full path to a building's table several times, and the upgrade cost keeps a separate branch for levels inside the table although the other branch already prices those levels correctly. Anyone adjusting the table lookup or the pricing rule has to repeat the change in several spots and keep them in step. Each method should find its table once and state its pricing or clamping rule once, with every returned value unchanged.

The three lookups answer simple questions about one building's EconomyInfo table, but the code hides that behind repetition. The expression that goes from DBs.BuildingsEconomyDB(currentWorldID) through Buildings[buildingID % 10] to EconomyInfo is written four times in the cycle time method, four times in the upgrade cost method and three times in GetBuildingIncome. A reader has to compare these long lines to be sure they all point at the same table, and anyone changing how a building maps to its entry has eleven places to update.

The upgrade cost method has the more serious duplication, because it repeats a rule as well as a path. If the whole span of levels fits in the table, one loop adds the plain costs. Otherwise a second loop multiplies each cost by a power of two and clamps the index to lastIndex. That second loop already copes with levels inside the table: Math.Max(0, level - lastIndex + i) gives an exponent of zero for them, and Math.Min(level + i, lastIndex) picks their own entry. The first branch is therefore a special case of the second, so I keep only the general loop.

Take a table of ten entries, so lastIndex is 9. With level 3 and count 2, the present code takes the first branch and adds the costs of entries 3 and 4. In the single loop the exponents are Math.Max(0, -6) and Math.Max(0, -5), both zero, so the same two entries are added with a multiplier of 1. With level 11 and count 2, both forms use the last cost times 4 plus the last cost times 8, which is twelve times the last cost and matches the method's own summary.

A span that crosses the end of the table is the case where a mistake would be easiest to make. With level 8 and count 3 the steps are levels 8, 9 and 10, and the multipliers are 1, 1 and 2 against entries 8, 9 and 9. This already goes through the general loop today, and its arithmetic does not change. A count of zero runs no steps in either form and leaves the cost at 0, and a negative level still fails on the index, because Math.Min passes the negative value through.

One detail in the merge deserves a check. The in-table branch adds with cost += on the Cash value, while the general loop adds to cost.Value directly. Multiplying by 1 does not alter a double, so the totals agree as long as the addition operator on Cash simply sums the values. That is probably what it does, but I want to confirm it in the Cash type before relying on it. I choose the cost.Value form because the pricing formula already needs it for the multiplier.

For cycle time, the nested if and else say only that the index must not go past the last entry. Math.Min(level, economyInfo.Count - 1) says the same thing in one expression. At level 12 in a ten-entry table the present code computes lastIndex as 9 and reads entry 9, and the new expression also gives 9; at level 4 both read entry 4. The early return for level 0 stays ahead of the table lookup, so an unbuilt building still reports 0 without touching entry 0. I move the remark about clamping next to the line that does it.

In GetBuildingIncome I deliberately stop at sharing the table lookup. I could clamp the index there as well, but the fallback uses Last(), which throws a different exception from an out-of-range index if a table is ever empty. An empty table is probably a data error, yet a cleanup should not change how it surfaces. The method becomes short enough that the remaining comparison is easy to read.

I considered a private helper that returns the table, which would bring the path down to a single occurrence. It would have to name the type of the table's entries in its signature, and nothing in these methods names that type. A var local in each method avoids tying this class to it and still removes the repetition inside each body. The expression then appears three times, once per lookup.

A side effect is that each call resolves the table once, where the present code goes through DBs for the bound and again for every entry it reads. The results stay the same provided the economy data does not change in the middle of a call, which is probably true of definition tables. Nothing is kept between calls, so the world is still read from CachedPlayerData.WorldID each time and a change of world takes effect on the next lookup. CoreBuilder creates this class with a parameterless constructor, and that still works.

Tests should pin down the boundaries with a small table. For cost, I would cover a span ending on the last entry, one crossing it and one starting beyond it, comparing exact totals. For cycle time, level 0, the last index and one level past it are enough. For income, level 0 should still return entry 0's income, since that differs from the cycle time rule, and a level past the end should return the last entry's income.

@@ -18,23 +18,15 @@
             var currentWorldID = CachedPlayerData.WorldID;
 
             // Level 0 means the building is not built, so it has no cycle time and entry 0's Time
-            // is not read here. Higher levels clamp to the last table entry.
+            // is not read here.
             if (level == 0)
             {
                 return 0f;
             }
-            else
-            {
-                if (level < DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo.Count)
-                {
-                    return DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo[level].Time;
-                }
-                else
-                {
-                    var lastIndex = DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo.Count - 1;
-                    return DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo[lastIndex].Time;
-                }
-            }
+
+            // Higher levels clamp to the last table entry.
+            var economyInfo = DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo;
+            return economyInfo[Math.Min(level, economyInfo.Count - 1)].Time;
         }
 
         /// <summary>
@@ -46,24 +38,15 @@
         {
             var currentWorldID = CachedPlayerData.WorldID;
             Cash cost = 0;
-            if(level + count - 1 < DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo.Count)
+            var economyInfo = DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo;
+            var lastIndex = economyInfo.Count - 1;
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    cost += DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo[level + i].Cost;
-                }
-            }
-            else
-            {
-                var lastIndex = DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo.Count - 1;
-                for (int i = 0; i < count; i++)
-                {
-                    // Steps still inside the table get a multiplier of 2^0 = 1 through Math.Max. A
-                    // span that crosses the table end therefore prices its in-table levels at
-                    // their own cost.
-                    double multiplier = Math.Pow(2f, Math.Max(0, level - lastIndex + i));
-                    cost.Value += DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo[Math.Min(level + i, lastIndex)].Cost * multiplier;
-                }
+                // Steps still inside the table get a multiplier of 2^0 = 1 through Math.Max, so
+                // in-table levels are priced at their own cost whether or not the span crosses
+                // the table end.
+                double multiplier = Math.Pow(2f, Math.Max(0, level - lastIndex + i));
+                cost.Value += economyInfo[Math.Min(level + i, lastIndex)].Cost * multiplier;
             }
 
             return cost;
@@ -72,14 +55,16 @@
         public Cash GetBuildingIncome(int buildingID, int level)
         {
             var currentWorldID = CachedPlayerData.WorldID;
+            var economyInfo = DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo;
+
             // Income past the table end stays at the last entry's value. Unlike the cycle time,
             // level 0 reads entry 0 here.
-            if(level < DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo.Count)
+            if(level < economyInfo.Count)
             {
-                return DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo[level].Income;
+                return economyInfo[level].Income;
             }
 
-            return DBs.BuildingsEconomyDB(currentWorldID).Buildings[buildingID % 10].EconomyInfo.Last().Income;
+            return economyInfo.Last().Income;
         }
 
         /// <summary>
